The lights on a lift calling console only show whether it has power. A powered console glows at the same brightness whether the lift is away and can be called or is already waiting at this end, so the player has to walk up to find out. Level designers should be able to choose, per console in the editor, that its lights go visibly dimmer while the lift is already here and brighten again when it is away, changing smoothly. The choice is off by default, and existing consoles must look exactly as they do now.

The console already knows both things that matter here. isPowerAvailable says whether it has power, and isTargetLiftInCallingState says whether the linked lift is at the other end. The lights reflect only the first. UpdatePowerAvailabilityState picks a brightness of 0.6 with power and 0 without, and writes that number to light1, light2 and light3. The lift state never enters the decision, so a console that has nothing to call glows like one that does.

The lift state is refreshed in Update, where the loops over the linked triggerables set isTargetLiftInCallingState from IsUp on each LiftOld. That is the natural moment to react, because the flag has just been read. I don't want a second way of asking where the lift is. A separate query could disagree with the flag, and the flag is probably also what decides whether the player can use the console. If the lights follow the same flag, the glow and the ability to call the lift stay in step.

I make this an option on the console, a bool with an editor entry in the same Console category as the power settings, with false as its default. Changing the look of every console outright would alter levels that were lit with the constant glow in mind. A bool also fits better than an editable brightness number. A number would need its own sensible default and some answer to negative or very large values, while the designer's real question is simply whether this console should signal the lift.

The dimmed level is 0.15, a quarter of the normal 0.6. It must not be 0, because 0 already means no power, and a console that is merely idle should not look dead. Three levels then carry three meanings: dark for unpowered, faint for powered with the lift here, and full for powered with the lift away. Whether 0.15 reads well against bright scenery is a matter of looking at it in a level, and as a named constant it is easy to tune.

The choice of level goes into one place that checks power first, then the option together with the lift flag, and otherwise returns the normal brightness. The order matters. An unpowered console has to stay at 0 whatever the option says and wherever the lift is. Both the power update and the gradual change ask this same place, so they cannot settle on different levels.

The power update keeps its immediate character. Today a power change lands on the lights at once, and I keep that by applying the chosen level directly. With the option off and power on, that level is 0.6, and without power it is 0, which are exactly the two values written now. The null check on light1 moves along with the three intensity writes, since the lights exist only after Init and the same reasoning still applies wherever those writes live.

The change between full and dimmed is gradual, because three lights jumping by 0.45 in a single frame would look like a flicker or a fault. I remember the brightness last applied and move it towards the wanted level by at most 1.5 per second, which makes the whole change take about 0.3 seconds. Clamping with Math.Min and Math.Max makes the last step land exactly on the level, so the plain equality test that ends the fade is safe despite the float arithmetic.

Take a powered console with the option on, the lift leaving this end at first and then coming back, and a deltaTime of 0.016. While the lift is away the lights sit at 0.6. Once the flag turns false, the present code leaves them at 0.6 indefinitely. With the new behaviour the step is 0.024, so the first update gives about 0.576, the next about 0.552, and the nineteenth reaches 0.15 and stays there. When the lift leaves again, the same steps run upwards to 0.6.

With the option off, the same sequence asks for 0.6 on every update and finds 0.6 already applied, so it returns without touching the lights. That early return is worth having beyond saving work. If the light class animates itself around its intensity, writing the same value every frame could interfere with it, and an untouched console should have no chance of behaving differently. Whether such an animation scales with the intensity when it is dimmed still has to be checked by eye.

At the start of a level the lift flag is false until the first read, so a console with the option on begins at 0.15 and then brightens if the lift turns out to be away. I considered beginning at 0.6 and fading down instead, but starting dim agrees with what the flag says at that point. I call the fade only after the flag has been refreshed, inside the same block, so it always works from a lift state that has been read at least once. Init still creates the lights at the normal brightness and then lets the power update correct them, now through the shared constant instead of a second 0.6.

There is one small roughness that I accept. The power update runs from outside the frame loop as well, probably whenever game progress changes, and it applies the wanted level directly. If that happens in the middle of a fade, the rest of the fade is skipped. The result is still the right level, reached up to 0.3 seconds early. Telling real power changes apart from other calls would need more state than this deserves.

If a console is linked to something that is not a LiftOld, the loops never set the flag, so with the option on it stays dimmed permanently. That is honest, since such a console never learns that there is a lift to call. When power returns after an outage, the remembered flag may be out of date for a moment. The lights then come on at the level for the old state, and the next read fades them to the correct one.

The comments need a little care too. The description at the top of the file should mention the dimming, and the remark beside the power update in Init should say that a dimming console starts dimmed, not only that an unpowered one starts at zero. The remark about the null check stays true and travels with the code it explains.

A test should pin down four things. With the option off, the intensity is 0.6 with power and 0 without, for both lift positions. With it on, a lift at this end leads to exactly 0.15, and a lift at the other end to exactly 0.6, for the normal and the inverted link alike. A single update never moves the brightness by more than 1.5 times deltaTime, so a deltaTime of 0 moves it not at all. Finally, losing power in the middle of a fade puts all three lights at 0 straight away, regardless of the option.

@@ -5,7 +5,8 @@
  * the linked lift is away and whether the player is close, grounded and inside the rectangle. It
  * then shows or fades the use indicators, and on the interact key calls OnInteract. OnInteract
  * sends OnTriggerTrue to the normal triggerable and OnTriggerFalse to the inverted one. Each list
- * accepts a single entity.
+ * accepts a single entity. With DimLightsWhenLiftIsHere set, the lights fade to a lower
+ * brightness while the linked lift is already at this end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         /// for the inverted link it means up.
         /// </summary>
         private bool isTargetLiftInCallingState = false;
+        /// <summary>
+        /// Brightness of the three lights while the console has power and is not dimmed.
+        /// </summary>
+        private const float LIGHT_BRIGHTNESS_POWERED = 0.6f;
+        /// <summary>
+        /// Brightness while the console has power but is dimmed because the lift is at this end.
+        /// </summary>
+        private const float LIGHT_BRIGHTNESS_DIMMED = 0.15f;
+        /// <summary>
+        /// Largest change of brightness per second while the lights fade between the two levels.
+        /// </summary>
+        private const float LIGHT_BRIGHTNESS_FADE_SPEED = 1.5f;
+        /// <summary>
+        /// The brightness last applied to the lights.
+        /// </summary>
+        private float currentLightBrightness = LIGHT_BRIGHTNESS_POWERED;
 
         public LiftCallingConsole()
             : base(GraphicsManager.GetShaderTexture("lift_console"))
@@ -85,6 +102,14 @@
 			PowerAvailableProgressKey = "";
             IsPowerAvailableScriptSrc = new ScriptSourceCode();
         }
+
+        /// <summary>
+        /// When set, the lights of a powered console are dimmed while the linked lift is already at
+        /// this end, so that a bright console means the lift can be called.
+        /// </summary>
+        [Editable("DimLightsWhenLiftIsHere", DefaultValue = false)]
+        [System.ComponentModel.Category("Console")]
+        public bool DimLightsWhenLiftIsHere { get; set; }
 
         [Editable("PowerAvailableProgressKey", DefaultValue = "")]
         [System.ComponentModel.Category("Console")]
@@ -168,6 +193,10 @@
                                     ((LiftOld)triggable).IsUp;
                             }
                         }
+
+                        // Fading only after the lift state has been read keeps the lights in step
+                        // with it.
+                        UpdateLightBrightness(deltaTime);
                     }
 
                     // The vertical speed test is not an absolute value, so any negative
@@ -368,24 +397,65 @@
                 isPowerAvailable = true;
             }
 
-            float lightBrightness;
-            
-            if (isPowerAvailable)
-            {
-                lightBrightness = 0.6f;
+            // A power change shows at once; only the dimming in Update is gradual.
+            SetLightBrightness(GetTargetLightBrightness());
+        }
+
+        /// <summary>
+        /// The brightness the lights should have in the current power and lift state.
+        /// </summary>
+        float GetTargetLightBrightness()
+        {
+            // Power is checked first, so an unpowered console is dark wherever the lift is.
+            if (!isPowerAvailable)
+            {
+                return 0f;
+            }
+
+            if (DimLightsWhenLiftIsHere && !isTargetLiftInCallingState)
+            {
+                return LIGHT_BRIGHTNESS_DIMMED;
+            }
+
+            return LIGHT_BRIGHTNESS_POWERED;
+        }
+
+        /// <summary>
+        /// Moves the lights one step towards their target brightness.
+        /// </summary>
+        void UpdateLightBrightness(float deltaTime)
+        {
+            float targetBrightness = GetTargetLightBrightness();
+
+            // The steps below end exactly on the target, so an equality test is enough.
+            if (currentLightBrightness == targetBrightness)
+            {
+                return;
+            }
+
+            float maxStep = LIGHT_BRIGHTNESS_FADE_SPEED * deltaTime;
+
+            if (currentLightBrightness < targetBrightness)
+            {
+                SetLightBrightness(Math.Min(currentLightBrightness + maxStep, targetBrightness));
             }
             else
             {
-                lightBrightness = 0;
-            }
+                SetLightBrightness(Math.Max(currentLightBrightness - maxStep, targetBrightness));
+            }
+        }
+
+        void SetLightBrightness(float brightness)
+        {
+            currentLightBrightness = brightness;
 
             // Only light1 is null-checked because Init creates all three lights together; before
             // Init none exist.
             if (light1 != null)
             {
-                light1.Intensity = lightBrightness;
-                light2.Intensity = lightBrightness;
-                light3.Intensity = lightBrightness;
+                light1.Intensity = brightness;
+                light2.Intensity = brightness;
+                light3.Intensity = brightness;
             }
         }
 
@@ -440,7 +510,7 @@
 
 
             float lightRadius = 50f;
-            float lightBrightness = 0.6f;
+            float lightBrightness = LIGHT_BRIGHTNESS_POWERED;
             ColorF lightColor = ColorF.DodgerBlue;
 
             // Offsets are scaled with the console. At the 1.2 scale, the first light sits at
@@ -481,7 +551,8 @@
             }
             
             // This runs after the lights exist, so an unpowered console starts with its lights at
-            // zero.
+            // zero. With DimLightsWhenLiftIsHere set, a powered one starts dimmed until the lift
+            // state is first read.
             UpdatePowerAvailabilityState();
         }
 
